Creating the root page with a UIP mode that has no menu of its own appears to succeed today. The navigation service gets a list holding only the Empty and Settings entries, both hidden, so the user faces a page with nothing to choose and the host never learns that the mode was wrong.

Such a mode should be refused at construction with an out-of-range argument error that carries the offending value, before navigation is initialised. The offline, online backup and online echo curve modes must keep exactly the menus they have now.

The constructor starts a list with two entries, Empty and Settings, and then switches on uipMode to append whatever belongs to that mode. The switch covers Offline, OnlineBackup and OnlineEchoCurve. Its own comment admits that there is no default branch and that any other mode keeps only the two hidden entries. So the gap is known in the code, but nothing is done about it.

What makes it a real weakness is what follows the switch. Control goes straight on to UipTools.Navigation.Init with the list in whatever state it is in, and then subscribes to the menu's PropertyChanged event. Nothing between the switch and Init asks whether a mode contributed anything. An unsupported mode is therefore treated exactly like a supported one, and the only symptom is a menu in which every entry starts out hidden.

The value comes from outside this class. UipStart.CreateRootPage takes a UipMode parameter and passes it to this constructor, so a wrong cast, or a mode introduced later without a menu, ends up here. A C# enum parameter accepts any number of its underlying type, so the type system does not protect us. This constructor is the place that knows which modes have a menu, and it is the right place to refuse the others.

Take (UipMode)99 as an example, assuming no member has that number. Under the present lines no case matches, menuEntries holds two entries, both created with IsVisible = false, Init receives that list, and the constructor returns normally. Under the new lines the same value matches no case either, but control then reaches a throw: the caller gets an ArgumentOutOfRangeException whose ParamName is uipMode and whose ActualValue is the mode that was passed. Init is never called with that list.

For contrast, take OnlineEchoCurve. Today the list ends up with five entries: Empty, Settings, a separator, DiagEchoCurve and another separator. With the new lines the same five entries are added in the same order, and the case returns the list instead of breaking out of the switch. The constructor then passes it to Init just as before. Only the way the list leaves the switch differs, and the same holds for the other two modes.

I considered quietly falling back to one of the known menus, for instance the offline one. That would hide the mistake even better than the empty menu does, and it would offer pages that may not suit the mode the host believes it is in. Making the Settings entry visible has the same flaw: the user gets something to click, but the caller still does not learn that its argument was wrong. An exception is the honest answer to an argument this page cannot serve.

I also considered checking with Enum.IsDefined at the top. That catches stray numbers but not the more likely future mistake, a properly declared member that nobody gave a menu. It would also put the notion of a supported mode in a second place, away from the switch. Letting the switch itself decide means the set of accepted modes is precisely the set of cases, and there is no second list to keep in step. For the same reason I prefer ArgumentOutOfRangeException to an error that claims the value is not a member of the enum, because it may well be one.

The smallest form would be a default branch inside the constructor. I go one step further and let the list be built in a private method, CreateMenuEntries, in which each supported case returns its finished list and the throw stands after the switch. The method then has only two outcomes, a complete list for a known mode or an exception, and the constructor reads as build first, then initialise. The entries themselves can stay where they are, at the same indentation, which keeps the risk of disturbing a menu low.

I keep that method an instance method. The constructor body can use inherited members, and the entry-building code probably relies on some of them, so making it static could break something for no gain. Calling it from the constructor is safe in the usual sense: it is private and not virtual, and the base constructor has already run by then.

Order matters in the constructor. The list has to be complete before Init, and the PropertyChanged subscription has to stay after Init, since it goes through the menu that Init sets up. I keep that sequence and its explanation together. For an unsupported mode neither statement runs, so no handler of a page that never came into being stays attached to the menu. The base constructor does still run first with uipTools; I expect that to be harmless, but it is worth a quick check.

Callers will notice one thing: construction can now throw where it used to return. CreateRootPage constructs the page directly, so the exception probably travels through it to the host. I document the exception on the constructor, because that is the contract that changes. One point still has to be checked before merging, namely whether UipMode declares any further member that a host passes on purpose. The file's opening comment speaks of offline and two online modes, so probably there is none. That comment and the one above the switch both need to describe the refusal, as the latter would otherwise be false.

A test should pin down both sides. For an undefined value it should expect ArgumentOutOfRangeException, check ParamName and ActualValue, and verify that Init was not called. For each of the three supported modes it should compare the names and order of the entries handed to Init with today's list, including that Empty and Settings come first and are hidden. If the test can enumerate the members of UipMode and construct the page with each, it will also flag a new member that arrives without a menu.

@@ -2,8 +2,10 @@
  * Root page that builds the navigation menu for the given UIP mode, passes the list to the
  * navigation service and keeps the show-more-options setting in step with the menu. Offline mode
  * adds three icon categories with their pages, while the two online modes add diagnostic pages
- * between separators.
+ * between separators. A mode without a menu of its own is rejected before the navigation
+ * service is initialised, so the page never opens with nothing but hidden entries.
  */
+using System;
 using System.Collections.Generic;
 using Solmera.Dalnoren.UI;
 using Solmera.Dalnoren.Framework;
@@ -12,7 +14,30 @@
 {
     public class UserInterfaceViewModel : RootPageBase
     {
+        /// <summary>
+        /// Builds the menu for the given mode and hands it to the navigation service.
+        /// </summary>
+        /// <param name="uipTools">The UIP tools that provide navigation and settings.</param>
+        /// <param name="uipMode">The mode whose menu is shown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="uipMode"/> is not Offline, OnlineBackup or OnlineEchoCurve, the modes
+        /// that have a menu.
+        /// </exception>
         public UserInterfaceViewModel(UipUiTools uipTools, UipMode uipMode) : base(uipTools)
+        {
+            // The list is built completely before navigation is initialised. An unsupported mode
+            // throws here, so neither Init nor the subscription below is reached for it.
+            var menuEntries = CreateMenuEntries(uipMode);
+
+            // Navigation receives the finished list, and the PropertyChanged subscription comes
+            // after it because it goes through the menu that Init sets up.
+            UipTools.Navigation.Init(this, menuEntries, UipTools);
+
+            UipTools.Navigation.Menu.PropertyChanged += MenuPropertyChanged;
+        }
+
+        // Returns the complete entry list for a supported mode and throws for any other mode.
+        private List<MenuEntryBase> CreateMenuEntries(UipMode uipMode)
         {
             // Empty and Settings come first in every mode and start hidden; Empty has an empty
             // page path.
@@ -22,8 +47,9 @@
                 new GeneralMenuEntry("Settings", "STR_Settings", "Settings", false) {IsVisible = false },
             };
 
-            // There is no default branch, so any mode other than the three below keeps only the
-            // two hidden entries.
+            // Each supported mode adds its own entries and returns the list. A mode without a case
+            // leaves the switch and is rejected after it, because the two hidden entries alone
+            // would give the user nothing to choose from.
             switch (uipMode)
             {
                 case UipMode.Offline:
@@ -62,7 +88,7 @@
                         menuEntries.Add(new SeparatorMenuEntry(5, true));
                         menuEntries.Add(new GeneralMenuEntry("Maintenance", "STR_Maintenance", @"ServiceTools\Maintenance", true));
                         menuEntries.Add(new GeneralMenuEntry("Simulate", "STR_Simulate", @"ServiceTools\Simulate", true));
-                        break;
+                        return menuEntries;
                     }
                 // Backup mode shows overview, all parameters and active alerts between two
                 // separators; these separators pass false, unlike the offline ones.
@@ -73,7 +99,7 @@
                         menuEntries.Add(new GeneralMenuEntry("DiagAllParameters", "STR_AllParameters", "DiagAllParameters", false));
                         menuEntries.Add(new GeneralMenuEntry("DiagActiveAlerts", "STR_ActiveAlerts", "DiagActiveAlerts", false));
                         menuEntries.Add(new SeparatorMenuEntry(5, false));
-                        break;
+                        return menuEntries;
                     }
                 // Echo curve mode shows a single echo curve entry between two separators.
                 case UipMode.OnlineEchoCurve:
@@ -81,15 +107,15 @@
                         menuEntries.Add(new SeparatorMenuEntry(5, false));
                         menuEntries.Add(new GeneralMenuEntry("DiagEchoCurve", "STR_EchoCurve", "DiagEchoCurve", false));
                         menuEntries.Add(new SeparatorMenuEntry(5, false));
-                        break;
+                        return menuEntries;
                     }
             }
 
-            // Navigation receives the finished list, and the PropertyChanged subscription comes
-            // after it because it goes through the menu that Init sets up.
-            UipTools.Navigation.Init(this, menuEntries, UipTools);
-
-            UipTools.Navigation.Menu.PropertyChanged += MenuPropertyChanged;
+            // This covers undefined values as well as a declared mode that has no case above.
+            throw new ArgumentOutOfRangeException(
+                nameof(uipMode),
+                uipMode,
+                "No navigation menu is defined for this UIP mode.");
         }
 
         public override string Name => "Main";
